The settings form cannot tell whether what it shows still matches the reader. After a read, the user can change power, band, work mode, Wiegand timing or the filter fields. Nothing marks those values as not yet written, and there is no way to drop the edits short of reading the device again.

The view model should report, with change notification, whether the general and output settings differ from what was last read or applied, and the same for the filter settings. It should also offer a way to put back the last read or applied values without a reader round trip.

Today the view model keeps two kinds of state. The bindable fields hold what the form shows. The information and outputDataSettings objects hold what ReadAsync last got from the reader. Nothing records whether the two agree. ApplyAsync writes the properties into the kept objects and sends them. ReadAsync overwrites every general and output property, and Password only on UHF188. Neither leaves a mark behind. So a form bound to this class cannot enable an Apply button only when needed, cannot warn before closing with unsaved edits, and cannot offer "discard changes". The only way back is another ReadAsync, which talks to the device and can fail.

The filter settings have the same gap in a sharper form. ReadFilterSettingsAsync copies the FilterSettings it reads into properties and throws the object away. SetFilterSettingsAsync builds a fresh one from the properties. No copy of the last known device state survives at all.

I want a value-based notion of "changed", not a "touched" flag. If a user moves TagTime from the read value 1 to 5 and back to 1, the form matches the device again and should say so. That means I need the last read or applied values stored apart from the live fields, and a comparison. I keep one snapshot for the general and output values and one for the filter values. They are written on different paths: ApplyAsync against SetFilterSettingsAsync, and ReadAsync against ReadFilterSettingsAsync. A single flag would report filter edits as pending on Apply, which does not write them.

For the filter snapshot the existing FilterSettings model already has exactly the seven filter properties, so I reuse it. For the general side there is no single model. DeviceInformation and OutputDataSettings hold more than the form shows, and Version is read-only. So I add a small private nested class with one property per tracked value. Both snapshots are compared through an object array of their values with SequenceEqual. That uses object.Equals on the boxed enums, bytes and bools. Strings are compared ordinally, and nulls are handled. This matches what Set already uses through EqualityComparer<T>.Default, so "changed" here means the same as "PropertyChanged was raised" there.

The flags must raise PropertyChanged themselves, or binding them is pointless. The natural hook is Set, since every tracked property goes through it. The band setters and ReadAsync call Set directly on the band fields. After Set stores a new value and notifies, it calls a refresh that recomputes both flags. It raises HasChanges or HasFilterChanges only when the flag actually flips. The refresh calls OnPropertyChanged, not Set, so there is no recursion. Recomputing both flags on every change costs two short array comparisons, which is negligible for a form.

Version goes through Set too, but it is in neither snapshot, so it never affects the flags. That is right: the user cannot edit it, and ApplyAsync does not write it.

Snapshots are taken in five places. The constructor captures the starting values, so a fresh view model reports no changes. ReadAsync captures after all properties are assigned. ReadFilterSettingsAsync does the same for the filter. The write paths need more care. In ApplyAsync I capture the form values at the start, before the first await, and adopt that capture only after the last write succeeds. If the user edits a field while the writes are in flight, that edit stays pending rather than being recorded as written. If any write throws, the old snapshot remains and HasChanges stays true. That covers the FormatException or OverflowException from parsing FirstWordAddress, and a failing SetOutputDataSettingsAsync after SetGeneralSettingsAsync succeeded on UHF188. Re-applying writes everything again anyway. SetFilterSettingsAsync gets the same treatment. It becomes an async lambda so the snapshot can be set after the await. The request it builds stays the same, with the ?? "" defaults and the cast. The cast still comes before any reader call, since capturing the filter values does not touch the reader.

During ReadAsync the individual Set calls run refresh against the old snapshot, so HasChanges can flip to true and back within one read. I accept that transient notification rather than adding a suppression flag. Listeners only see the flag settle to false once the new snapshot is in place, and the same already happens with the band fields' intermediate states.

Reverting is the other half. RevertChanges puts the general snapshot back into the properties, and RevertFilterChanges does the same for the filter. Both use the ordinary setters, so the flags fall back to false through the normal refresh. The band fields need the same treatment as in ReadAsync. The BandType setter would widen the range to the whole band. BandMinFrequency could throw when the saved minimum lies above the current maximum. For example, the saved range is 7 to 12 while the form currently shows 1 to 3. Setting 7 through the property would hit the "value > bandMaxFrequency" check. So the three band fields go through Set directly. Version and the filter settings are left alone by RevertChanges, just as SetDefaults leaves them alone.

Password deserves a note. ReadAsync only loads it on UHF188, and ApplyAsync only writes it there. I still track it for every model. On other readers the snapshot simply keeps whatever value the property held at the last read or apply. Editing it there will mark the form as changed even though Apply does not write it. Switching the model in ConnectionViewModel could change which fields Apply sends, and I do not want the flag to depend on the reader lookup.

Before the first read the snapshots hold the constructor's state: default enums, zero bytes and null strings. A revert at that point returns the form to that state. SetDefaults before any read therefore makes HasChanges true, which is accurate, because the device has never been told those values.

Here is an example under the present code. Suppose ReadAsync gets TagTime 1 and FirstWordAddress 2, which shows as "02". The user then types "2" into the address. Nothing observable happens beyond the PropertyChanged for FirstWordAddress. Under the new code HasChanges becomes true, because "2" and "02" differ ordinally even though both parse to the byte 2. After ApplyAsync succeeds, the snapshot records "2" and HasChanges turns false. I keep the string comparison rather than parsing, because parsing can throw and the comparison must never fail from a setter.

A second example concerns the filter. After ReadFilterSettingsAsync returns FilterLength 8, setting FilterLength to 16 makes HasFilterChanges true and leaves HasChanges false. RevertFilterChanges sets it back to 8 and HasFilterChanges false. Calling ApplyAsync in between does not clear HasFilterChanges.

Tests should pin down several things. The flags must be false after construction, after ReadAsync and after a successful ApplyAsync. An edit followed by restoring the original value must leave no change. ApplyAsync with a FirstWordAddress of "GG" must leave HasChanges true. Reverting a band range of 7 to 12 while the form shows 1 to 3 must not throw and must restore both bounds. PropertyChanged for HasChanges must fire once per flip and not on every property change. Filter edits must not touch HasChanges.

The existing construction calls with a ConnectionViewModel and a status observer keep working unchanged. Nothing is removed, and the interface-typed paths keep their signatures. The only comment that becomes incomplete is the one in Set about what an equal or unequal value does, so I extend it to mention the refresh.

@@ -39,6 +39,16 @@
         /// writes into this fresh object.
         /// </summary>
         private OutputDataSettings outputDataSettings = new OutputDataSettings();
+
+        /// <summary>
+        /// The form values as last read from or written to the reader; HasChanges and
+        /// HasFilterChanges compare the properties against them. Until the first read they hold
+        /// the values the view model starts with.
+        /// </summary>
+        private GeneralSnapshot savedGeneral;
+        private FilterSettings savedFilter;
+        private bool hasChanges;
+        private bool hasFilterChanges;
 
         private string version;
         private EPower power;
@@ -71,6 +81,8 @@
         {
             this.connection = connection;
             this.status = status;
+            savedGeneral = CaptureGeneral();
+            savedFilter = CaptureFilter();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,6 +172,18 @@
         public string FilterData { get => filterData; set => Set(ref filterData, value); }
         public bool FilterPasswordEnabled { get => filterPasswordEnabled; set => Set(ref filterPasswordEnabled, value); }
         public string FilterPassword { get => filterPassword; set => Set(ref filterPassword, value); }
+
+        /// <summary>
+        /// True while a general or output property differs from the value last read or applied,
+        /// i.e. while the form holds edits that ApplyAsync has not written; Version is not counted.
+        /// </summary>
+        public bool HasChanges => hasChanges;
+
+        /// <summary>
+        /// True while a filter property differs from the value last read or written by the filter
+        /// calls; ApplyAsync does not clear it.
+        /// </summary>
+        public bool HasFilterChanges => hasFilterChanges;
 
         /// <summary>
         /// One item per channel of the current band: Value is the channel and Name its frequency
@@ -218,10 +242,18 @@
             WiegandPulseWidth = settings.WiegandPulseWidth;
             WiegandPulseInterval = settings.WiegandPulseInterval;
             WiegandDataInterval = settings.WiegandDataInterval;
+
+            // The form now matches the reader.
+            savedGeneral = CaptureGeneral();
+            RefreshChanges();
         });
 
         public Task ApplyAsync() => status.Report(typeof(IMainViewModel), async () =>
         {
+            // Taken before any await, so an edit made while the writes run stays pending; it
+            // becomes the saved state only once every write has succeeded.
+            var applied = CaptureGeneral();
+
             // Writes into the objects from the last read, so every field without a property goes
             // back to the reader unchanged.
             information.Power = Power;
@@ -250,6 +282,9 @@
             await Reader.SetOutputDataSettingsAsync(outputDataSettings, information);
             // A password that was never set is written as an empty string.
             if (Reader.Model == EReaderModel.UHF188) await Reader.SetPasswordAsync(Password ?? "");
+
+            savedGeneral = applied;
+            RefreshChanges();
         });
 
         public Task ReadFilterSettingsAsync() => status.Report(typeof(IMainViewModel), async () =>
@@ -264,10 +299,16 @@
             FilterData = filter.FilterData;
             FilterPasswordEnabled = filter.FilterPasswordEnabled;
             FilterPassword = filter.FilterPassword;
+
+            savedFilter = CaptureFilter();
+            RefreshChanges();
         });
 
-        public Task SetFilterSettingsAsync() => status.Report(typeof(IMainViewModel), () =>
-            ((UHFPrimeReader)Reader).SetFilterSettingsAsync(new FilterSettings
+        public Task SetFilterSettingsAsync() => status.Report(typeof(IMainViewModel), async () =>
+        {
+            // Taken before the write, as in ApplyAsync; a failed write keeps the edits pending.
+            var written = CaptureFilter();
+            await ((UHFPrimeReader)Reader).SetFilterSettingsAsync(new FilterSettings
             {
                 FilterMode = FilterMode,
                 FilterEnabled = FilterEnabled,
@@ -276,7 +317,10 @@
                 FilterData = FilterData ?? "",
                 FilterPasswordEnabled = FilterPasswordEnabled,
                 FilterPassword = FilterPassword ?? ""
-            }));
+            });
+            savedFilter = written;
+            RefreshChanges();
+        });
 
         /// <summary>
         /// Factory settings of the readers.
@@ -309,6 +353,50 @@
         }
 
         /// <summary>
+        /// Puts back the general and output values last read from or written to the reader,
+        /// dropping the edits made since; Version and the filter settings are left as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var saved = savedGeneral;
+            Power = saved.Power;
+            BeepEnabled = saved.BeepEnabled;
+            // As in ReadAsync, the band fields bypass the setters, which would widen the range or
+            // could throw against the range the form shows now.
+            Set(ref bandType, saved.BandType, nameof(BandType));
+            Set(ref bandMinFrequency, saved.BandMinFrequency, nameof(BandMinFrequency));
+            Set(ref bandMaxFrequency, saved.BandMaxFrequency, nameof(BandMaxFrequency));
+            WorkMode = saved.WorkMode;
+            OutputMode = saved.OutputMode;
+            MemoryInventory = saved.MemoryInventory;
+            TagTime = saved.TagTime;
+            Password = saved.Password;
+            AddressType = saved.AddressType;
+            FirstWordAddress = saved.FirstWordAddress;
+            WordNum = saved.WordNum;
+            WiegandFormat = saved.WiegandFormat;
+            BitNumbering = saved.BitNumbering;
+            WiegandPulseWidth = saved.WiegandPulseWidth;
+            WiegandPulseInterval = saved.WiegandPulseInterval;
+            WiegandDataInterval = saved.WiegandDataInterval;
+        }
+
+        /// <summary>
+        /// Puts back the filter values last read from or written to the reader.
+        /// </summary>
+        public void RevertFilterChanges()
+        {
+            var saved = savedFilter;
+            FilterMode = saved.FilterMode;
+            FilterEnabled = saved.FilterEnabled;
+            FilterStartAddress = saved.FilterStartAddress;
+            FilterLength = saved.FilterLength;
+            FilterData = saved.FilterData;
+            FilterPasswordEnabled = saved.FilterPasswordEnabled;
+            FilterPassword = saved.FilterPassword;
+        }
+
+        /// <summary>
         /// Value is the number cast to byte, which callers keep within 0 to 255 by choosing start
         /// and count.
         /// </summary>
@@ -319,11 +407,107 @@
         {
             // Uses the default equality for T, which is ordinal for strings; an equal value
             // returns false without notifying, and the band and work-mode setters rely on that
-            // result.
+            // result. A real change also recomputes HasChanges and HasFilterChanges.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(name);
+            RefreshChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Compares the properties with the saved values and announces each flag that flips.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            var general = !CaptureGeneral().Values.SequenceEqual(savedGeneral.Values);
+            if (general != hasChanges)
+            {
+                hasChanges = general;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+
+            var filter = !FilterValues(CaptureFilter()).SequenceEqual(FilterValues(savedFilter));
+            if (filter != hasFilterChanges)
+            {
+                hasFilterChanges = filter;
+                OnPropertyChanged(nameof(HasFilterChanges));
+            }
+        }
+
+        private GeneralSnapshot CaptureGeneral() => new GeneralSnapshot
+        {
+            Power = Power,
+            BeepEnabled = BeepEnabled,
+            BandType = BandType,
+            BandMinFrequency = BandMinFrequency,
+            BandMaxFrequency = BandMaxFrequency,
+            WorkMode = WorkMode,
+            OutputMode = OutputMode,
+            MemoryInventory = MemoryInventory,
+            TagTime = TagTime,
+            Password = Password,
+            AddressType = AddressType,
+            FirstWordAddress = FirstWordAddress,
+            WordNum = WordNum,
+            WiegandFormat = WiegandFormat,
+            BitNumbering = BitNumbering,
+            WiegandPulseWidth = WiegandPulseWidth,
+            WiegandPulseInterval = WiegandPulseInterval,
+            WiegandDataInterval = WiegandDataInterval
+        };
+
+        /// <summary>
+        /// Keeps null strings as they are, unlike SetFilterSettingsAsync, so the comparison is
+        /// against what the form shows.
+        /// </summary>
+        private FilterSettings CaptureFilter() => new FilterSettings
+        {
+            FilterMode = FilterMode,
+            FilterEnabled = FilterEnabled,
+            FilterStartAddress = FilterStartAddress,
+            FilterLength = FilterLength,
+            FilterData = FilterData,
+            FilterPasswordEnabled = FilterPasswordEnabled,
+            FilterPassword = FilterPassword
+        };
+
+        private static object[] FilterValues(FilterSettings filter) => new object[]
+        {
+            filter.FilterMode, filter.FilterEnabled, filter.FilterStartAddress, filter.FilterLength,
+            filter.FilterData, filter.FilterPasswordEnabled, filter.FilterPassword
+        };
+
+        /// <summary>
+        /// The general and output values as last read from or written to the reader.
+        /// </summary>
+        private sealed class GeneralSnapshot
+        {
+            public EPower Power { get; set; }
+            public bool BeepEnabled { get; set; }
+            public EBand BandType { get; set; }
+            public byte BandMinFrequency { get; set; }
+            public byte BandMaxFrequency { get; set; }
+            public EWorkMode WorkMode { get; set; }
+            public EOutputMode OutputMode { get; set; }
+            public EMemoryInventory MemoryInventory { get; set; }
+            public byte TagTime { get; set; }
+            public string Password { get; set; }
+            public EAddressType AddressType { get; set; }
+            public string FirstWordAddress { get; set; }
+            public byte WordNum { get; set; }
+            public EWiegandFormat WiegandFormat { get; set; }
+            public EBitNumbering BitNumbering { get; set; }
+            public byte WiegandPulseWidth { get; set; }
+            public byte WiegandPulseInterval { get; set; }
+            public byte WiegandDataInterval { get; set; }
+
+            public object[] Values => new object[]
+            {
+                Power, BeepEnabled, BandType, BandMinFrequency, BandMaxFrequency, WorkMode, OutputMode,
+                MemoryInventory, TagTime, Password, AddressType, FirstWordAddress, WordNum, WiegandFormat,
+                BitNumbering, WiegandPulseWidth, WiegandPulseInterval, WiegandDataInterval
+            };
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
